Several user data members arrive untyped: bubble_app, guard and sex on Userinfo, and playvip and services on ChatEnterMsgResponseData. Every caller has to know which runtime type Json.NET picked and convert it by hand, and a wrong guess fails at run time or silently reads nothing. BubbleApp describes a bubble, yet nothing here ties it to bubble_app.

Let callers read these members as typed records or whole numbers straight from the two classes. A value of another shape should give null, or be left out of a list. The raw members and the JSON must stay as they are.

Five members in these shapes are declared as object or List<object>: bubble_app, guard and sex on Userinfo, playvip and services on ChatEnterMsgResponseData. Their comments describe what Json.NET leaves in them: a JObject for a structured value, a boxed value for a scalar, a long for an integer. The comment on sex goes further and tells callers to check the runtime type themselves. So the knowledge of how to read the data sits in prose, and the work is left to each place that needs it.

That work is easy to get wrong. If sex is sent as 1, the member holds a boxed long. Casting it directly to int throws an InvalidCastException, because unboxing needs the exact type, and reading it with "as string" gives null. If it is sent as "1", the member holds a string and the opposite guess fails. Both forms deserialize without complaint, so the mistake only appears when the value is used.

bubble_app has the same problem in structured form. A value such as {"id":3,"text_color":"#fff"} arrives as a JObject, so "bubble_app as BubbleApp" gives null even though every key matches. BubbleApp has the right members, but no link exists between the class and the member, and a reader has to discover that the two belong together and call ToObject on their own.

The most direct cure would be to retype the members: bubble_app as BubbleApp, sex as int, services as a list of ServiceResponse. I decide against it for two reasons. Any code that already treats these members as objects would stop compiling or change meaning. Worse, the strictness would move to parse time: a bubble_app sent as an empty array, which some servers emit for an empty record, would make Json.NET reject the whole message, where today it parses.

A custom JsonConverter on each member would avoid the parse failure but still change the declared types, and it would have to take care of writing as well as reading. Keeping the raw members and putting typed readers next to them is additive. The keys, the types and what deserialization stores all stay, and a caller moves over only when it wants to.

I make the readers methods rather than properties. Json.NET serializes public properties by default, so a property that returns a BubbleApp would add a key to the output unless it carried an ignore attribute. A method is never part of the contract, so there is nothing to remember when the next one is written. I note that reason in the header comment, since the choice looks odd beside so many properties.

The conversion rules go into one internal static class, LooseValue, so that both data classes agree on them. ToRecord returns the value itself when it already has the wanted type, converts a JObject through ToObject, and returns null for everything else. The first case matters for objects built in code: the room code creates a Userinfo itself and sets its nickname, and code like that could just as well assign a real BubbleApp.

With the example above, GetBubbleApp returns a BubbleApp whose id is 3 and whose text_color is "#fff", with bgpc_width and bgpc_height at 0 because their keys are absent. With bubble_app sent as [], the member holds a JArray and GetBubbleApp returns null, the same answer as for a missing key. A caller then has one null check in place of a series of type tests.

For numbers, ToInt accepts an int, a long that fits in an int, and a string that parses as an integer under the invariant culture. So sex gives 1 for both 1 and "1". I return a nullable int and not 0 for the rest, because 0 may well be a meaningful value, and a caller that does not care can write "?? 0". A long beyond the int range gives null instead of wrapping round to a wrong number. Fractions and booleans also give null, since I see no sound reading of them here.

The list members need a decision about mixed content. The comment on guard allows for both objects and integers, so I offer GetGuards for records and GetGuardNumbers for plain numbers. For guard holding an object, the integer 7 and a null, the first returns one record and the second returns a list with just 7. Entries of another shape are skipped, and a null list gives an empty one, so a caller can loop without a check. Anyone who must tell a missing list from an empty one still has the raw member.

guard, playvip and services are read through a type parameter. For guard and playvip no class for the record is named beside them, and inventing one would mean guessing at keys. For services the comment names ServiceResponse, and GetServices can be called with it, while these shapes need no new dependency on that class. playvip also gets GetPlayvipNumber, because its comment says that it keeps whatever JSON type was sent, which includes a bare number.

One failure I leave alone on purpose. If an object has the right outline but a bad field, for example bgpc_width sent as "wide", ToObject throws from Json.NET. Swallowing that would hide a real mismatch between the class and the data. The exception comes out of the reader call, though, not out of parsing the message, so callers that never ask for the bubble are unaffected. The helper's comment says so.

Two smaller points need stating for users. Each call on a JObject builds a fresh object, so code that needs several fields should keep the result, and changes made to that copy do not reach the raw member. Also, the namespace imports System through the global alias, so I bring in the globalization namespace the same way, and JObject needs the Linq namespace of Json.NET.

A test should deserialize Userinfo with sex as 1, "1", "", a number past the int range and no key at all, and expect 1, 1 and then null three times. It should read bubble_app as an object, as [], and as a BubbleApp assigned in code, where the same instance must come back. It should check that a mixed guard list splits as described and that a missing services key gives an empty list. Last, it should serialize a Userinfo and confirm that no key beyond the declared ones appears.

@@ -5,12 +5,18 @@
  * here. Json.NET maps each member by its JsonProperty key, so renaming a C# member is harmless,
  * while changing a key string breaks the match. A member whose key is missing keeps its default: 0
  * for int, null for string, object and lists.
+ *
+ * Members typed object or List<object> hold whatever JSON type was sent. The Get methods next to
+ * them read that raw value as a typed one and give null, or an empty list, when it has another
+ * shape. They are methods rather than properties so that Json.NET never serializes them.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Selrevio.Proto
 {
     using global::System.Collections.Generic;
+    using global::System.Globalization;
 
     /// <summary>
     /// Embedded as userinfo in Msg36BaseData, the text and image message bodies, ChatDatum and
@@ -58,28 +64,65 @@
         public int bubble { get; set; }
     
         /// <summary>
-        /// Typed object, so a JSON object arrives as a JObject, which ToObject can turn into a
-        /// typed class, while a scalar arrives as a boxed value.
+        /// Typed object, so a JSON object arrives as a JObject, while a scalar arrives as a boxed
+        /// value. GetBubbleApp reads it as a BubbleApp.
         /// </summary>
         [JsonProperty("bubble_app")]
         public object bubble_app { get; set; }
     
         /// <summary>
+        /// The bubble_app value as a BubbleApp, or null when the key is missing or holds anything
+        /// but an object, such as an empty array. Each call converts a JObject anew, so keep the
+        /// result when several fields are needed; changes to that copy do not reach bubble_app.
+        /// </summary>
+        public BubbleApp GetBubbleApp()
+        {
+            return LooseValue.ToRecord<BubbleApp>(bubble_app);
+        }
+    
+        /// <summary>
         /// Elements are untyped: nested objects arrive as JObject instances and integers as long.
         /// </summary>
         [JsonProperty("guard")]
         public List<object> guard { get; set; }
     
+        /// <summary>
+        /// The guard entries that are objects, each read as T. Other entries are left out, and a
+        /// missing guard gives an empty list.
+        /// </summary>
+        public List<T> GetGuards<T>() where T : class
+        {
+            return LooseValue.ToRecords<T>(guard);
+        }
+    
+        /// <summary>
+        /// The guard entries that are whole numbers, sent as a number or as text. Other entries are
+        /// left out, and a missing guard gives an empty list.
+        /// </summary>
+        public List<int> GetGuardNumbers()
+        {
+            return LooseValue.ToInts(guard);
+        }
+    
         [JsonProperty("avatar")]
         public string avatar { get; set; }
     
         /// <summary>
         /// Typed object, so a number or a string both deserialize without error. A JSON integer
-        /// comes back as a boxed long, so callers must check the runtime type before reading it.
+        /// comes back as a boxed long, which a direct cast to int rejects; GetSex reads both forms.
         /// </summary>
         [JsonProperty("sex")]
         public object sex { get; set; }
     
+        /// <summary>
+        /// The sex value as an int, whether it was sent as 1 or as "1". Null when the key is
+        /// missing or the value is not a whole number, so that 0 always means a 0 that was sent.
+        /// </summary>
+        public int? GetSex()
+        {
+            return LooseValue.ToInt(sex);
+        }
+    
         [JsonProperty("hat")]
         public string hat { get; set; }
     
@@ -101,7 +144,8 @@
 
     /// <summary>
     /// Plain string and int members; bgpc_height and bgpc_width default to 0 when their keys are
-    /// absent.
+    /// absent. This is the shape of an object sent under bubble_app in Userinfo, where
+    /// GetBubbleApp returns it.
     /// </summary>
     public class BubbleApp
     {
@@ -155,11 +199,27 @@
     
         /// <summary>
         /// Typed object, so the value keeps whatever JSON type was sent, a JObject for a structured
-        /// value.
+        /// value. GetPlayvip reads the structured form and GetPlayvipNumber the plain one.
         /// </summary>
         [JsonProperty("playvip")]
         public object playvip { get; set; }
     
+        /// <summary>
+        /// The playvip value read as T, or null when it is missing or not an object.
+        /// </summary>
+        public T GetPlayvip<T>() where T : class
+        {
+            return LooseValue.ToRecord<T>(playvip);
+        }
+    
+        /// <summary>
+        /// The playvip value as an int, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetPlayvipNumber()
+        {
+            return LooseValue.ToInt(playvip);
+        }
+    
         [JsonProperty("vipicon")]
         public string vipicon { get; set; }
     
@@ -192,12 +252,21 @@
         public int is_show { get; set; }
     
         /// <summary>
-        /// Entries are untyped. An entry shaped like ServiceResponse arrives as a JObject and needs
-        /// converting to that class before its fields are read.
+        /// Entries are untyped. An entry shaped like ServiceResponse arrives as a JObject;
+        /// GetServices converts such entries to that class so that their fields can be read.
         /// </summary>
         [JsonProperty("services")]
         public List<object> services { get; set; }
     
+        /// <summary>
+        /// The services entries that are objects, each read as T. Other entries are left out, and a
+        /// missing services key gives an empty list.
+        /// </summary>
+        public List<T> GetServices<T>() where T : class
+        {
+            return LooseValue.ToRecords<T>(services);
+        }
+    
         [JsonProperty("face")]
         public int face { get; set; }
     
@@ -289,4 +358,94 @@
         [JsonProperty("userinfo")]
         public Userinfo userinfo { get; set; }
     }
+
+    /// <summary>
+    /// Reads the values Json.NET stores in members typed object. One set of rules for all the Get
+    /// methods above: a value of another shape is no error and gives null or is left out of a list.
+    /// </summary>
+    internal static class LooseValue
+    {
+        /// <summary>
+        /// Returns a value that already is a T as it stands and converts a JObject to T. Anything
+        /// else gives null. An object with a field that does not fit T makes Json.NET throw here,
+        /// as it would for a typed member.
+        /// </summary>
+        public static T ToRecord<T>(object value) where T : class
+        {
+            T typed = value as T;
+            if (typed != null)
+            {
+                return typed;
+            }
+            JObject json = value as JObject;
+            if (json == null)
+            {
+                return null;
+            }
+            return json.ToObject<T>();
+        }
+    
+        public static List<T> ToRecords<T>(List<object> values) where T : class
+        {
+            List<T> records = new List<T>();
+            if (values == null)
+            {
+                return records;
+            }
+            foreach (object value in values)
+            {
+                T record = ToRecord<T>(value);
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
+    
+        /// <summary>
+        /// Reads an int, a long within the int range, or text holding such a number. Fractions,
+        /// booleans, larger numbers and other text give null.
+        /// </summary>
+        public static int? ToInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    return null;
+                }
+                return (int)number;
+            }
+            int parsed;
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+    
+        public static List<int> ToInts(List<object> values)
+        {
+            List<int> numbers = new List<int>();
+            if (values == null)
+            {
+                return numbers;
+            }
+            foreach (object value in values)
+            {
+                int? number = ToInt(value);
+                if (number.HasValue)
+                {
+                    numbers.Add(number.Value);
+                }
+            }
+            return numbers;
+        }
+    }
 }
